A view model request built from a context view model does not always load what it describes. If the caller states which data service to use, QueryRequest can still choose between the query data and view data services by the context's own kind. The entity and query ids are documented as copied at construction, yet QueryRequest reads them from the context again, so one request can mix old and new ids. QueryRequest should honour the stated kind and the ids the request was created with. Requests without a context, or with an unchanged context and no stated kind, must behave as they do today.

I start from what the class promises. ResultDataServiceKind is documented as "an explicit kind wins", and the constructor that takes a context view model and a kind says it pins the result kind so that it overrides the context's own kind. The context constructor's comment says the entity, query and dynamic query context ids are copied, so later changes to the context are not seen. QueryRequest has to keep both promises, because it is what turns the description into a service call.

The non-tree part of QueryRequest breaks the first one. It looks at ResultDataServiceKind only for a standalone query load, where there is no context. Once a context exists, the choice rests on `_contextViewModel.DataServiceKind == DataServiceKind.ViewDataService`, and the explicit kind is never consulted. The override therefore decides whether the tree branch is taken, and is then forgotten.

A concrete case: the context came from the tree query service, has entity E1, query Q1 and instance id 7, and the caller pins ViewDataService. ResultDataServiceKind reports ViewDataService. The present code skips the standalone condition, finds that the context's own kind is not ViewDataService, and returns a QueryDataServiceRequest with instance 7 and Q1. With the choice resting on the result kind, the same input gives a ViewDataServiceRequest for E1 with depth 0 and no filters, which is what was asked for.

The second promise breaks in the same statement. The ViewDataId is built from `_entityId`, the copy, while the query id, the dynamic query context id and the trailing entity argument come from `_contextViewModel`. Suppose a request is made while a query-loaded context holds E1 and Q1, and the context holds E2 and Q2 by the time QueryRequest is read. Today the request asks for the view data of E1 under query Q2 with E2 as the context entity, a combination that never existed. Built from the copies, it is E1, Q1 and E1 throughout.

The tree branch has a smaller version of this: with a context it passes `_contextViewModel.EntityId` where the copied id is meant. I switch that to `_entityId` as well, otherwise the tree request would be the one kind that still follows a context that has moved on. For a context that has not changed, the two values are equal, so nothing differs there.

I treat these as one fault: QueryRequest asks the context questions that the request itself has already answered. Fixing only the kind would leave mixed ids in the query request. Fixing only the ids would leave a pinned ViewDataService producing a consistent request to the wrong service.

One alternative is to freeze everything, including the context's kind and instance id. The constructor comment names those two as deliberate live reads, and something may well rely on an instance id that only settles after the request is created. That would be a change of contract and not a repair, so I leave them live. The same goes for the view data sent along when the context class carries IsRefreshContextDataAttribute; the comment there speaks of the current view data, and current is the point.

The opposite alternative is to read everything live, including the entity id. That would contradict the documented copy, and a request held for a while would silently come to mean a different entity. It would also leave ViewModelId, which is taken from `_entityId`, disagreeing with the request that gets sent. Using the copies is the smaller step and matches the comments already in place.

The awkward case is a pinned QueryDataService on a context that came from the view data service. If the request has a query id, it should now get the query request it asked for. If it has none, there is no query to run, and today such a request goes out as a view data request. Sending a query request with a null query id would probably only fail later, so for that case I keep falling back to the context's own kind. That fallback also leaves a query-loaded context without a query id where it is now, on the query request.

Without a context the conditions stay exactly the same: a query request needs the QueryDataService kind, an entity id and a query id, and anything else becomes a view data request. This matters for real callers. The activity history command passes a query id, a null dynamic context, a revision point and ViewDataService, and the pane service passes an entity id together with a parent id and a kind. Neither hands over a context view model, so both keep the request they get now.

Once the ids come from the copies, the two QueryDataServiceRequest calls differ only in where the instance id comes from. I therefore build that request in one private method that picks the constructor's instance id when there is no context and the context's live one otherwise. The view data request gets its own method, and the decision between the two moves into a small predicate, so the service rule can be read in one place instead of being spread over two successive conditions with different sources.

For a context and no explicit kind, the result kind is the context's kind, so the new order of checks gives the old answers. A ViewDataService context yields a view data request, and a QueryDataService context yields a query request with or without a query id. The tree kind never reaches this code. A visible difference needs either an explicit kind that disagrees with the context, or a context whose ids have changed since the request was created. Any caller that pins ViewDataService on a query-loaded context and has come to depend on the query request still has to be checked.

Several comments need to follow. The opening one claims that nothing changes after construction, which is not true of a live kind and instance id, so it should say which values are fixed and which are read at request time. The remarks on ResultDataServiceKind and on the two context constructors should state that QueryRequest follows the result kind and the copied ids, including the fallback. I also put a remark on the `_contextViewModel` field, since reading ids through it is the mistake that is easy to repeat.

Tests should pin the type of the returned request for a context of one kind with an explicit kind of the other, in both directions, plus the QueryDataService case with no query id, which stays a view data request. Another should create a request, change the context's entity and query ids, and check that the query and tree requests both carry the first ids while the instance id follows the context. A last group should cover the forms without a context, so that the standalone conditions do not drift.

@@ -3,8 +3,9 @@
  * constructors fill the fields from one of three sources: an entity id alone, a context view
  * model, or a query id with an optional entity, instance or revision point. QueryRequest then
  * reads those fields together with ResultDataServiceKind and builds a tree query, query data or
- * view data request. Nothing changes after construction, so each read of QueryRequest builds a new
- * request from the same state.
+ * view data request. The ids and an explicit kind are fixed at construction, and each read of
+ * QueryRequest builds a new request from them, even if the context view model has moved on since.
+ * Only the context's own kind, its instance id and its view data are read at that moment.
  */
 namespace Ixtevo.RiaFramework.RiaViewModel
 {
@@ -23,6 +24,11 @@
 		private EntityId _entityId;
 		private long _instanceId;
 		private int _depth;
+		/// <summary>
+		/// Null unless a constructor taking a ViewModel set it. Its entity and query ids must not be
+		/// read when a request is built; the copies in _entityId, QueryId and
+		/// DynamicQueryContextEntityId are the ones this request describes.
+		/// </summary>
 		private readonly ViewModel _contextViewModel;
 		private IEnumerable<Filter> _filter;
 		/// <summary>
@@ -32,7 +38,8 @@
 
 		/// <summary>
 		/// An explicit kind wins; otherwise the context view model's kind is used. With neither,
-		/// the result is null, which sends QueryRequest to its non-tree branch.
+		/// the result is null, and QueryRequest builds a view data request. QueryRequest picks the
+		/// service by this value, not by the context's own kind.
 		/// </summary>
 		public DataServiceKind? ResultDataServiceKind
 		{
@@ -157,7 +164,9 @@
 					}
 					else
 					{
-						treeQueryRequest = new TreeQueryDataServiceRequest( ViewDataTypeId, _contextViewModel.EntityId );
+						// The copied id is used, so the request still means the entity the context had
+						// when this object was created.
+						treeQueryRequest = new TreeQueryDataServiceRequest( ViewDataTypeId, _entityId );
 
 						// The context's current view data is sent only when the context view
 						// model's class is marked with IsRefreshContextDataAttribute.
@@ -172,27 +181,67 @@
 				}
 				else
 				{
-					var viewDataId = new ViewDataId( ViewDataType, _entityId );
-					// A standalone query load needs an entity id and a query id; the instance id
-					// comes from the constructor because no context view model supplies one.
-					if ( ResultDataServiceKind == DataServiceKind.QueryDataService && _contextViewModel == null && _entityId != null && QueryId != null)
-					{
-						return new QueryDataServiceRequest( viewDataId, _instanceId, QueryId, DynamicQueryContextEntityId, _entityId, _filter.Select( f => f.ToXml() ).ToList() );
-					}
-
-					// Without a context, or when the context came from the view data service, a
-					// view data request carries depth and the filters serialized to XML. Otherwise
-					// the query identifiers are taken from the context view model.
-					if ( _contextViewModel == null || _contextViewModel.DataServiceKind == DataServiceKind.ViewDataService )
-					{
-						return new ViewDataServiceRequest( viewDataId, _depth, _filter.Select( f => f.ToXml() ).ToList() );
+					if ( IsQueryDataRequest() )
+					{
+						return CreateQueryDataServiceRequest();
 					}
 					else
 					{
-						return new QueryDataServiceRequest( viewDataId, _contextViewModel.InstanceId, _contextViewModel.QueryId, _contextViewModel.DynamicQueryContextEntityId, _contextViewModel.EntityId, _filter.Select( f => f.ToXml() ).ToList() );
-					}
-				}
-			}
+						return CreateViewDataServiceRequest();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses between a query data request (true) and a view data request (false). Only
+		/// meaningful when ResultDataServiceKind is not the tree query service.
+		/// </summary>
+		private bool IsQueryDataRequest()
+		{
+			// A standalone query load needs both an entity id and a query id.
+			if ( _contextViewModel == null )
+			{
+				return ResultDataServiceKind == DataServiceKind.QueryDataService && _entityId != null && QueryId != null;
+			}
+
+			// From here on the result kind decides, so an explicit kind overrides the service that
+			// loaded the context.
+			if ( ResultDataServiceKind == DataServiceKind.ViewDataService )
+			{
+				return false;
+			}
+
+			if ( ResultDataServiceKind == DataServiceKind.QueryDataService && QueryId != null )
+			{
+				return true;
+			}
+
+			// Without a query id there is no query to switch to, so the request stays with the
+			// service that loaded the context.
+			return _contextViewModel.DataServiceKind != DataServiceKind.ViewDataService;
+		}
+
+		/// <summary>
+		/// Builds the request from the ids held by this object. The instance id comes from the
+		/// context view model if there is one, otherwise from the constructor.
+		/// </summary>
+		private QueryDataServiceRequest CreateQueryDataServiceRequest()
+		{
+			var viewDataId = new ViewDataId( ViewDataType, _entityId );
+			var instanceId = _contextViewModel == null ? _instanceId : _contextViewModel.InstanceId;
+
+			return new QueryDataServiceRequest( viewDataId, instanceId, QueryId, DynamicQueryContextEntityId, _entityId, _filter.Select( f => f.ToXml() ).ToList() );
+		}
+
+		/// <summary>
+		/// Carries the depth and the filters serialized to XML, but no query ids.
+		/// </summary>
+		private ViewDataServiceRequest CreateViewDataServiceRequest()
+		{
+			var viewDataId = new ViewDataId( ViewDataType, _entityId );
+
+			return new ViewDataServiceRequest( viewDataId, _depth, _filter.Select( f => f.ToXml() ).ToList() );
 		}
 
 		public ViewModelRequest( Type viewModelType, EntityId entityId ) : this( viewModelType, entityId, 0 )
@@ -238,8 +287,9 @@
 
 		/// <summary>
 		/// The context must have a non-empty Id and an EntityId. Its entity, query and dynamic
-		/// query context ids are copied, so later changes to the context are not seen, except for
-		/// its kind and instance id, which are read live.
+		/// query context ids are copied and QueryRequest uses only the copies, so later changes to
+		/// these ids on the context are not seen. The context's kind, instance id and view data are
+		/// read live.
 		/// </summary>
 		public ViewModelRequest( Type viewModelType, ViewModel contextViewModel, int depth, IEnumerable<Filter> filter )
 		{
@@ -275,7 +325,9 @@
 
 		/// <summary>
 		/// Uses depth 0 and no filters, and pins the result kind so that it overrides the context's
-		/// own kind.
+		/// own kind. ViewDataService gives a view data request whichever service loaded the context.
+		/// QueryDataService gives a query data request if the context had a query id; without one,
+		/// the context's own kind decides.
 		/// </summary>
 		public ViewModelRequest( Type viewModelType, ViewModel contextViewModel, DataServiceKind resultResultDataServiceKind ) : this( viewModelType, contextViewModel, 0, new List<Filter>() )
 		{
